Every randomising helper in ContainersUtils, including the shuffles, random item picks and tie randomisation after sorting, always draws from the one shared generator, MiscUtils.SysRandom. So a caller cannot get a reproducible result. That blocks seeded level or loot generation, replaying a session and writing deterministic tests for code that shuffles or sorts with random ties. A caller should be able to supply its own System.Random to any of these helpers and get the same order again from the same seed. Existing calls must behave exactly as they do now.

Every randomising routine here calls MiscUtils.SysRandom, directly or through the range Shuffle. The array and list Shuffle overloads call MiscUtils.SysRandom.Next(0, n), and the range overloads call MiscUtils.SysRandom.Next(idxFrom, i + 1). Both GetRandomItem overloads index with MiscUtils.SysRandom.Next(0, Length or Count). SortAndRandomizeEqual reaches the generator through the range Shuffle. There is no seam: the result of every call depends on whatever state the shared generator happens to be in, and nothing from outside can change that.

This is a real gap for this file's job. A shuffle is often wanted reproducibly, for example a seeded map, a deck built from a save-game seed, or a unit test that asserts a concrete order. Today a caller who wants that has to copy the Fisher–Yates loop into its own code. The helpers exist to avoid exactly that copying.

I will add overloads that take a generator and leave the parameterless ones as thin forwards. I considered an optional trailing parameter with a null default. It reads shorter, but it changes the compiled signatures of public extension methods, and any assembly built against the current ones would break. Separate overloads keep the existing signatures exactly, so the existing two-argument calls to SortAndRandomizeEqual still bind to the same method, and AddUnique is untouched.

The parameter type has to be written as System.Random. The file imports both System and UnityEngine, and each has a type named Random, so a bare Random would be ambiguous and would not compile. MiscUtils.SysRandom is almost certainly a System.Random, going by its name and its Next(int, int) calls. I still have to check its declaration, because the fallback below depends on it.

A null generator should not blow up deep inside a loop. I will add one small private helper that returns the passed generator or, if it is null, MiscUtils.SysRandom. Each new overload runs its argument through it once. Passing null then means "use the shared one", which matches the current behaviour. It also lets a caller thread an optional generator through its own code without branching.

The parameterless Shuffle on arrays and lists becomes a one-line forward that passes MiscUtils.SysRandom. The body moves unchanged into the new overload, apart from drawing from rng. The loop is the same: n starts at the length, k = rng.Next(0, n), n is decremented, then elements k and n swap. For [a, b, c] the draws are Next(0, 3) and then Next(0, 2), as today. Only their source changes. I keep the Fisher–Yates summary where it is, because it still describes what the call does, and I give the new overload its own short summary about seeding.

The range overloads get the same treatment. Shuffle(array, idxFrom, idxTo) forwards to a four-argument version whose loop runs i from idxTo down to idxFrom + 1 with k = rng.Next(idxFrom, i + 1). So k always lies in idxFrom..i inclusive, as now. The existing rule still holds: when idxTo <= idxFrom the loop never runs and nothing happens. For Shuffle(array, 2, 2, rng) the generator is not even consulted, because ResolveRandom is called but no Next happens.

GetRandomItem forwards in the same way. The new overloads keep the null-or-empty check in front. ResolveRandom(rng).Next sits only in the true branch of the conditional, so a null or empty container still returns default(T) and draws nothing from the generator. That matters for reproducibility: an empty pick in the middle of a seeded sequence must not shift every later draw. For a three-element array with a seeded rng, the call consumes exactly one Next(0, 3).

SortAndRandomizeEqual gets a three-argument form on arrays and lists. The sort call, the run detection that compares each element with the run's first, and the final run after the loop all stay. The only differences are that the two inner Shuffle calls pass rng along, and that the old two-argument forms forward with MiscUtils.SysRandom. The existing comment about the last run still holds. Because the new range Shuffle resolves null itself, passing null straight through here is safe.

Here is an example. Take items with keys 1, 2, 2, 2, 3 in any starting order, sorted by key. Today the three key-2 items end up at indices 1 to 3 in an order that depends on the shared generator, so two runs generally differ. Under the new code, calling the three-argument overload twice with new System.Random(7), on the same starting order, gives the same sort and then the same Shuffle(1, 3, rng) draws: Next(1, 4) followed by Next(1, 3). The two results are identical. The two-argument call still behaves as today.

One caveat. Array.Sort and List.Sort are not stable. Still, for the same input order and the same comparison they are deterministic, so the reproducibility promise holds as long as the caller starts from the same sequence. That is the natural reading of "same seed, same result". I will not add anything to make the sort stable. Tie order is randomised afterwards anyway.

I leave Move, Swap, AddUnique, AddIfNotNull, Last, PopFirst, PopLast and the Safe* helpers alone, since they involve no randomness. Callers who use the existing signatures see no difference. The forwards pass the same shared generator, and each call draws from it the same number of times and with the same bounds as before.

Tests should pin down several things. Two shuffles of equal arrays with generators built from the same seed produce equal arrays, for both the array and list overloads and for the range forms. Elements outside idxFrom..idxTo are never moved. A null generator behaves like the shared one rather than throwing. GetRandomItem on null or empty input returns default(T) and leaves a seeded generator's next value unchanged. SortAndRandomizeEqual with a fixed seed gives the same output twice, and it still orders unequal keys correctly.

@@ -10,6 +10,14 @@
     /// </summary>
     public static int SafeLength<T>(this T[] array) { return (array != null) ? array.Length : -1; }
     public static int SafeCount(this IList list) { return (list != null) ? list.Count : -1; }
+
+    /// <summary>
+    /// Every overload that takes a generator accepts null and then uses MiscUtils.SysRandom.
+    /// </summary>
+    private static System.Random ResolveRandom(System.Random rng)
+    {
+        return rng ?? MiscUtils.SysRandom;
+    }
 
 	/// <summary>
 	/// Fisher–Yates: each pass swaps a random slot among the first n with the last of them, then
@@ -17,10 +25,20 @@
 	/// </summary>
 	public static void Shuffle<T> (this T[] array)
 	{
+		array.Shuffle(MiscUtils.SysRandom);
+	}
+
+	/// <summary>
+	/// Same as Shuffle, but draws from rng, so a generator built with a fixed seed gives the same
+	/// order on every run.
+	/// </summary>
+	public static void Shuffle<T> (this T[] array, System.Random rng)
+	{
+		rng = ResolveRandom(rng);
 		int n = array.Length;
 		while (n > 1) 
 		{
-			int k = MiscUtils.SysRandom.Next(0, n);
+			int k = rng.Next(0, n);
 			n--;
 			T temp = array[k];
 			array[k] = array[n];
@@ -30,10 +48,16 @@
 
     public static void Shuffle<T> (this List<T> list)
     {
+        list.Shuffle(MiscUtils.SysRandom);
+    }
+
+    public static void Shuffle<T> (this List<T> list, System.Random rng)
+    {
+        rng = ResolveRandom(rng);
         int n = list.Count;
         while (n > 1) 
         {
-            int k = MiscUtils.SysRandom.Next(0, n);
+            int k = rng.Next(0, n);
             n--;
             T temp = list[k];
             list[k] = list[n];
@@ -46,9 +70,15 @@
     /// </summary>
     public static void Shuffle<T> (this T[] array, int idxFrom, int idxTo)
     {
+        array.Shuffle(idxFrom, idxTo, MiscUtils.SysRandom);
+    }
+
+    public static void Shuffle<T> (this T[] array, int idxFrom, int idxTo, System.Random rng)
+    {
+        rng = ResolveRandom(rng);
         for (int i = idxTo; i > idxFrom; i--)
         {
-            int k = MiscUtils.SysRandom.Next(idxFrom, i + 1);
+            int k = rng.Next(idxFrom, i + 1);
             T temp = array[i];
             array[i] = array[k];
             array[k] = temp;
@@ -57,9 +87,15 @@
 
     public static void Shuffle<T> (this List<T> list, int idxFrom, int idxTo)
     {
+        list.Shuffle(idxFrom, idxTo, MiscUtils.SysRandom);
+    }
+
+    public static void Shuffle<T> (this List<T> list, int idxFrom, int idxTo, System.Random rng)
+    {
+        rng = ResolveRandom(rng);
         for (int i = idxTo; i > idxFrom; i--)
         {
-            int k = MiscUtils.SysRandom.Next(idxFrom, i + 1);
+            int k = rng.Next(idxFrom, i + 1);
             T temp = list[i];
             list[i] = list[k];
             list[k] = temp;
@@ -152,13 +188,23 @@
 
     public static T GetRandomItem<T> (this T[] array)
     {
-        // Null or empty input gives default(T) instead of throwing.
-        return (array != null && array.Length > 0) ? array[MiscUtils.SysRandom.Next(0, array.Length)] : default(T);
+        return array.GetRandomItem(MiscUtils.SysRandom);
+    }
+
+    public static T GetRandomItem<T> (this T[] array, System.Random rng)
+    {
+        // Null or empty input gives default(T) instead of throwing, and draws nothing from rng.
+        return (array != null && array.Length > 0) ? array[ResolveRandom(rng).Next(0, array.Length)] : default(T);
     }
 
     public static T GetRandomItem<T> (this List<T> list)
     {
-        return (list != null && list.Count > 0) ? list[MiscUtils.SysRandom.Next(0, list.Count)] : default(T);
+        return list.GetRandomItem(MiscUtils.SysRandom);
+    }
+
+    public static T GetRandomItem<T> (this List<T> list, System.Random rng)
+    {
+        return (list != null && list.Count > 0) ? list[ResolveRandom(rng).Next(0, list.Count)] : default(T);
     }
 
     /// <summary>
@@ -166,6 +212,15 @@
     /// order. A run ends at the first element that differs from the run's first.
     /// </summary>
     public static void SortAndRandomizeEqual<T> (this T[] array, Comparison<T> cmp)
+    {
+        array.SortAndRandomizeEqual(cmp, MiscUtils.SysRandom);
+    }
+
+    /// <summary>
+    /// Same as SortAndRandomizeEqual, but ties are shuffled with rng, so the same input and a
+    /// generator built with the same seed give the same result.
+    /// </summary>
+    public static void SortAndRandomizeEqual<T> (this T[] array, Comparison<T> cmp, System.Random rng)
     {
         Array.Sort(array, cmp);
 
@@ -177,7 +232,7 @@
             {
                 if ((i - idxStart) > 1)
                 {
-                    array.Shuffle(idxStart, i - 1);
+                    array.Shuffle(idxStart, i - 1, rng);
                 }
                 idxStart = i;
             }
@@ -185,11 +240,16 @@
         // The last run has no later unequal element to close it inside the loop.
         if ((lenArray - idxStart) > 1)
         {
-            array.Shuffle(idxStart, lenArray - 1);
+            array.Shuffle(idxStart, lenArray - 1, rng);
         }
     }
 
     public static void SortAndRandomizeEqual<T> (this List<T> list, Comparison<T> cmp)
+    {
+        list.SortAndRandomizeEqual(cmp, MiscUtils.SysRandom);
+    }
+
+    public static void SortAndRandomizeEqual<T> (this List<T> list, Comparison<T> cmp, System.Random rng)
     {
         list.Sort(cmp);
 
@@ -201,14 +261,14 @@
             {
                 if ((i - idxStart) > 1)
                 {
-                    list.Shuffle(idxStart, i - 1);
+                    list.Shuffle(idxStart, i - 1, rng);
                 }
                 idxStart = i;
             }
         }
         if ((lenList - idxStart) > 1)
         {
-            list.Shuffle(idxStart, lenList - 1);
+            list.Shuffle(idxStart, lenList - 1, rng);
         }
     }
 }
